The documented list of X-DeviceInfo operating systems includes OTT, but our closed set has no entry for it, so an app on such a device cannot report its system at all. An app that receives the system as a documented text, such as "WINDOWSPHONE", also has no direct way to get the matching entry, because the wire value is hidden from other assemblies. Every documented system should be available, and its text should lead to its entry regardless of letter case. Unrecognised text should give Undefined. Existing entries, their wire values and their order must stay the same.

The class documentation lists the texts that the OS element may carry, and OTT stands there just above TVOS. The static instances include Windows and TvOs, yet nothing represents OTT. The constructor is private, so a consumer cannot make up for the gap: no instance with that wire value can be built from outside. The set is closed on purpose, which means a documented system missing from it is simply impossible to report.

The second half of the need comes from the two properties. Value is internal and Name is public, so code in another assembly can read only the mixed-case spelling. If a host application holds "WINDOWSPHONE" and walks Values comparing against Name with plain equality, it compares with "WindowsPhone" and finds nothing. It can ignore case itself, but that relies on Name and Value differing only in case, a rule it should not have to know. The class holds both spellings, so the lookup belongs here.

For OTT I follow the existing pattern and add Ott, with the Name "Ott" and the Value "OTT", beside the other instances. I considered opening the constructor so that callers could supply any text, but that gives up the guarantee that only documented values reach the element. Making Value public is another possibility; it would still leave every caller writing the same loop and choosing its own comparison. A single static method, FromDocumentedValue, keeps the wire text internal and returns one of the shared instances.

Order matters in two ways. Values is built from the static fields, and its comment already explains that initializers run in text order, so Ott has to be declared above the collection or a null would be stored in it. I place it between Windows and TvOs, matching the documented list. Inside Values, however, it goes last. Code that shows the collection as a pick list, or remembers a position in it, then finds the first five entries where they are today. Anyone enumerating Values does see a sixth element, which is the intended visible effect.

The comparison ignores case and is ordinal. Ignoring case means that both the wire text and the Name of each entry find it, since the two differ only in capitals. Ordinal matters because these are protocol tokens rather than language: under a Turkish culture, a culture-sensitive comparison treats the dotted and dotless i as different letters, and "ios" would not match "IOS". I do not trim the input or accept near spellings, because the documented texts contain no spaces and guessing could report the wrong system.

For text that matches nothing, the method returns Undefined instead of throwing. Undefined is this type's existing notion of no operating system, and it is null. As far as I know the program, the code that writes the OS element leaves the element out when the property is null, so an unrecognised system leads to an omitted element and not to an invented value. A null argument follows the same route: the static string.Equals accepts null, no entry has a null Value, and the loop ends at Undefined. A caller that wants to reject unknown text can test the result.

Taking "OTT" as an example, the present class offers no entry with that Value, so there is nothing to assign. With the new lines FromDocumentedValue("OTT") returns Ott, whose Value is "OTT", and that is the text a writer puts into the element. Taking "WindowsPhone", the method skips Android and iOS, then matches "WINDOWSPHONE" and returns the existing WindowsPhone instance. "UNKNOWN" passes all six entries and yields Undefined.

The comments need care as well. Two of them count five systems and become wrong once Ott exists, so both have to say six. I also want the class documentation to say that OTT and TVOS arrive in later lists than the oldest one. A receiving side that follows an older list may not accept them; whether a particular one does still has to be checked by whoever integrates with it, and this type does not try to decide it.

A test should pin that each entry in Values is found by its Name, by its Value and by a lower-case form, and that the result is the same instance. It should run "ios" once under a Turkish culture, and check that null, an empty string and an unknown word all give Undefined. A last check should fix the sequence of Values as the five present entries followed by Ott, with no null among them, which also guards the declaration order.

@@ -1,7 +1,8 @@
 /*
  * Closed set of device operating systems for X-DeviceInfo. Each instance pairs a Name used in code
  * with the uppercase Value that T_XDeviceInfoUpdate writes into its OS element. The private
- * constructor fixes the set at the five static instances, and Undefined is null.
+ * constructor fixes the set at the six static instances, and Undefined is null. An instance can
+ * also be found from its documented text with FromDocumentedValue.
  */
 namespace Bellelin.BTA.Model
 {
@@ -36,6 +37,10 @@
     ///     WINDOWS   
     ///     OTT
     ///     TVOS
+    /// 
+    /// Each value in these lists has an entry below, whichever list it comes from. OTT first
+    /// appears in the 2017-01-27 list and TVOS in the 2018-08-29 list, so a receiving side that
+    /// follows an older list may not know them.
     /// </summary>
     [DebuggerDisplay("{Name}")]
     public sealed class T_XDeviceOS
@@ -50,13 +55,15 @@
         public static readonly T_XDeviceOS iOS            = new T_XDeviceOS("iOS",           "IOS"          );
         public static readonly T_XDeviceOS WindowsPhone   = new T_XDeviceOS("WindowsPhone",  "WINDOWSPHONE" );
         public static readonly T_XDeviceOS Windows        = new T_XDeviceOS("Windows",       "WINDOWS"      );
+        public static readonly T_XDeviceOS Ott            = new T_XDeviceOS("Ott",           "OTT"          );
         public static readonly T_XDeviceOS TvOs           = new T_XDeviceOS("TvOs"   ,       "TVOS"         );   
 
         /// <summary>
-        /// Lists the five systems without Undefined. It comes after them because static
+        /// Lists the six systems without Undefined. It comes after them because static
         /// initializers run in text order, and putting it earlier would store nulls.
+        /// Ott stands last so that the other entries keep their positions.
         /// </summary>
-        public static readonly IEnumerable<T_XDeviceOS> Values = new ReadOnlyCollection<T_XDeviceOS>(new[] { Android, iOS, WindowsPhone, Windows, TvOs });
+        public static readonly IEnumerable<T_XDeviceOS> Values = new ReadOnlyCollection<T_XDeviceOS>(new[] { Android, iOS, WindowsPhone, Windows, TvOs, Ott });
 
         private T_XDeviceOS(string name, string value)
         {
@@ -68,6 +75,29 @@
         public string Name { get; }
 
         /// <summary>
+        /// Finds the entry whose Value is the given text, for code that receives the operating
+        /// system as one of the texts documented above. Case is ignored, so the Name of an entry
+        /// finds it too. The comparison is ordinal because a culture-sensitive one would not
+        /// match "ios" with "IOS" under a Turkish culture.
+        /// </summary>
+        /// <param name="text">The documented text, for example "OTT" or "WindowsPhone".</param>
+        /// <returns>
+        /// The matching entry, or Undefined when the text is null or names no documented system.
+        /// </returns>
+        public static T_XDeviceOS FromDocumentedValue(string text)
+        {
+            foreach (T_XDeviceOS os in Values)
+            {
+                if (string.Equals(os.Value, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return os;
+                }
+            }
+
+            return Undefined;
+        }
+
+        /// <summary>
         /// Uses Name, so iOS prints as T_XDeviceOS.iOS rather than its wire Value.
         /// </summary>
         public override string ToString()
